The web bearing constant can only be worked out from a web thickness that is already known. Someone sizing a web or a reinforcing plate has the opposite question: which thickness reaches a needed constant for a given depth, flange thickness and material? Today that means guessing and repeating. Provide that thickness directly, with or without a factor, without writing to the equation log. Existing results and log entries stay as they are.

The class goes in one direction only. As its header says, it computes factor·0.40·t_w²·(4/depth)·(t_w/t_f)^1.5·√(E·F_yw·t_f/t_w), so t_w has to be an input. When the constant is the known quantity and the web is what must be chosen, the only route is to try thicknesses through Calc until one is large enough. With logging active, each of those trials also passes its inputs and result to WriteToLog, so the record would fill with rejected guesses.

The formula looks awkward to invert because t_w stands in three places, but the powers collapse. They are 2 from the square, 1.5 from the ratio and minus one half from the root, which makes 3. For t_f they are minus 1.5 and plus one half, which makes minus 1. The constant is therefore factor·0.40·4·t_w³·√(E·F_yw)/(depth·t_f), and the thickness is a plain cube root. That rules out an iterative search over Calc: a closed form needs no starting guess, no tolerance and no stopping rule. For positive inputs the constant grows steadily with t_w, so the answer is also the minimum thickness, and anything thicker satisfies the requirement.

I take t_w = 10, depth = 300, t_f = 20, E = 200000, F_yw = 350 and a factor of 1. Calc gives about 2231.1. Today there is no call that leads back from 2231.1 to 10. With the new method, 2231.1·300·20 divided by 1.6·√(200000·350), about 13386.6, is close to 1000, and its cube root is 10. If the same 2231.1 must be reached after a factor of 0.75, the thickness rises to about 11.01, because the factor belongs under the cube root and does not simply divide the thickness.

I offer the method in the same two shapes as Calc, with the unfactored one handing 1.0 to the other so that the inverted formula stands only once. I leave the log alone: the existing templates print the constant as the result, and a thickness would need its own wording and symbols. A caller can pass the thickness finally chosen to Calc, which records the real check. The header describes the logging of the class, so it has to mention the inverse and say that it logs nothing. Calc itself does not need to change.

At the edges I follow the plain arithmetic and add no guards. A required constant of 0 gives a thickness of 0, a negative one gives NaN from the fractional power, and a factor of 0 with a positive requirement gives infinity, which is fair since no web would do. A test should pin the round trip through Calc for both shapes, with a small relative tolerance because the cube root is rounded. It should also include a factor other than 1 and confirm that a slightly thinner web falls short of the required constant.

@@ -3,6 +3,8 @@
  * It matches EqBearingConstantR4 except for the constant 4 in place of 3 and the symbol it logs.
  * Both Calc overloads compute first and, only while logging is active, pass inputs and result to
  * WriteToLog, which records formula, values and a force-per-length result.
+ * CalcRequiredWebThickness solves the same formula for t_w, given the constant to be reached. It
+ * logs nothing; pass the thickness finally chosen to Calc to record the check.
  */
 using MathExtensions;
 using System;
@@ -100,5 +102,26 @@
 
             return result;
         }
+
+        // Smallest t_w for which Calc, with the same factor, reaches RequiredConstant.
+        public static double CalcRequiredWebThickness(double TimesFactor, double RequiredConstant,
+            double depth, double t_f, double E, double F_yw)
+        {
+            // In Calc the powers of t_w add up to 2 + 1.5 - 0.5 = 3 and those of t_f to
+            // -1.5 + 0.5 = -1, so the constant equals
+            // factor·0.40·4·t_w³·√(E·F_yw) / (depth·t_f) and t_w follows from a cube root.
+            // Example: a constant of 2231.1 with depth = 300, t_f = 20, E = 200000, F_yw = 350
+            // and factor 1 gives t_w ≈ 10. A negative RequiredConstant yields NaN.
+            double strengthTerm = TimesFactor * 0.40 * 4.0 * Math.Sqrt(E * F_yw);
+
+            return Math.Pow(RequiredConstant * depth * t_f / strengthTerm, 1.0 / 3.0);
+        }
+
+        public static double CalcRequiredWebThickness(double RequiredConstant,
+            double depth, double t_f, double E, double F_yw)
+        {
+            // A factor of 1.0 leaves the constant unfactored.
+            return CalcRequiredWebThickness(1.0, RequiredConstant, depth, t_f, E, F_yw);
+        }
     }
 }
